The loop that tries camera eyes in ClearEye mixes two jobs: stepping through directions, and deciding whether an eye is usable. The decision is spread over separate rejections, one of which needs a flag and a break just to skip the candidate, so the acceptance rule is hard to read or adjust. Make that rule readable in one place, apart from the direction stepping. The chosen eye, the how text and the fallback must stay the same.

For each pass, ClearEye works out a direction, places an eye, and then judges that eye inline. There are three reasons to reject it: a ray towards the target hits something, a 0.45 m sphere at the eye overlaps geometry, or a CapsuleCollider lies within 2.2 m. The first two are plain continue statements. The third cannot be, because it sits inside a foreach where continue would only advance the inner loop. It therefore sets capsuleNear, breaks out, and tests the flag afterwards. The rule is one question with a yes or no answer, but the reader has to assemble it from the control flow of two loops.

I want that question to be a private method, IsEyeClear, taking the eye and the target. Inside a method of its own, every rejection becomes return false, including the one in the foreach, so the flag and the break have no purpose any more. The calling loop is left with choosing a direction, placing the eye, asking the question, and either moving on or returning. Replacing the foreach with a LINQ Any call would also remove the flag, but it would leave the three tests in the middle of the direction stepping, which is the larger awkwardness.

The layer mask is used only by these tests, so it belongs with them, together with the comment explaining that bodies on the characters layer are invisible to the capsule check too. This means the mask is computed once per candidate instead of once per call. That is a shift and a complement for at most nine passes, which is negligible beside the physics queries. Passing it as a parameter would avoid the repetition but would split the rule across two methods again. The result is the same as long as GameConfig.LayerCharacters does not change during a call, and it is probably fixed configuration.

Take feet at the origin, a distance of 3 and an eye height of 1.5. Pass 0 gives dir (0, 0, 1), an eye at (0, 1.5, 3) and a target at (0, 1.1, 0). The ray is about 3.03 m minus 0.3 m long, so roughly 2.73 m. If the ray and the small sphere find nothing but a capsule on another layer stands 1 m from the eye, the present lines set capsuleNear to true and continue to pass 1. With the new lines IsEyeClear returns false and the loop continues to pass 1 as well. With no capsule there, both versions return that eye, and how starts with dir=(0.00,1.00).

The order of the tests matters a little: OverlapSphere allocates an array, so it should stay last, after the two cheaper queries have had their chance to reject. I keep the same radii, the 0.3 m shortening of the ray and QueryTriggerInteraction.Ignore throughout. When every pass fails, the fallback is still taken without any clearance check; for the same feet it is (2.2, 4.1, -2.2).

A play-mode test should pin down each rejection separately: a wall across the line, a box around the eye, and a capsule near the eye but off the line. Each should push the result to a later direction. A fourth case should put a capsule on the characters layer beside the eye and expect the eye to be accepted, since the mask hides it.

@@ -17,9 +17,6 @@
             Vector3 target = subjectFeet + Vector3.up * 1.1f;
             Vector3 toward = from - subjectFeet;
             toward.y = 0f;
-            // Bodies are left out of the mask for the ray and sphere tests, so the capsule check
-            // below cannot see a body on that layer.
-            int mask = ~(1 << GameConfig.LayerCharacters);   // no body can block a clear line
             // Pass -1 tries the side facing from; passes 0..7 step through directions every 45
             // degrees.
             for (int pass = -1; pass < 8; pass++)
@@ -34,15 +31,7 @@
                 }
                 else dir = Quaternion.Euler(0f, pass * 45f, 0f) * Vector3.forward;
                 Vector3 eye = subjectFeet + dir * distance + Vector3.up * eyeHeight;
-                Vector3 d = target - eye;
-                // The ray stops 0.3 m short of the target so that the subject's own geometry does
-                // not count as a block.
-                if (Physics.Raycast(eye, d.normalized, d.magnitude - 0.3f, mask, QueryTriggerInteraction.Ignore)) continue;
-                if (Physics.CheckSphere(eye, 0.45f, mask, QueryTriggerInteraction.Ignore)) continue;
-                bool capsuleNear = false;
-                foreach (var c in Physics.OverlapSphere(eye, 2.2f, mask, QueryTriggerInteraction.Ignore))
-                    if (c is CapsuleCollider) { capsuleNear = true; break; }
-                if (capsuleNear) continue;
+                if (!IsEyeClear(eye, target)) continue;
                 how = $"dir=({dir.x:0.00},{dir.z:0.00}) eye={eye}";
                 return eye;
             }
@@ -51,5 +40,24 @@
             // clearance checks.
             return target + new Vector3(2.2f, 3.0f, -2.2f);
         }
+
+        /// <summary>
+        /// True if the eye has an unblocked view of the target, does not sit inside geometry, and
+        /// has no capsule collider nearby.
+        /// </summary>
+        private static bool IsEyeClear(Vector3 eye, Vector3 target)
+        {
+            // Bodies are left out of the mask for the ray and sphere tests, so the capsule check
+            // below cannot see a body on that layer.
+            int mask = ~(1 << GameConfig.LayerCharacters);   // no body can block a clear line
+            Vector3 d = target - eye;
+            // The ray stops 0.3 m short of the target so that the subject's own geometry does
+            // not count as a block.
+            if (Physics.Raycast(eye, d.normalized, d.magnitude - 0.3f, mask, QueryTriggerInteraction.Ignore)) return false;
+            if (Physics.CheckSphere(eye, 0.45f, mask, QueryTriggerInteraction.Ignore)) return false;
+            foreach (var c in Physics.OverlapSphere(eye, 2.2f, mask, QueryTriggerInteraction.Ignore))
+                if (c is CapsuleCollider) return false;
+            return true;
+        }
     }
 }
